In the device list, a row for an offline device looks almost the same as one for an online device. The only cue is that a tiny green dot on the picture disappears, while the reading, the power and signal status and the parameters keep their live colours. It is easy to take an old reading for a current one. An offline row should say so in words on the device picture, and its picture, switch, status icons, reading and parameter texts should look subdued. The look must follow the online state as it changes, and online rows must stay as they are.

The row has exactly one thing that depends on connectivity, and that is the little dot. It is a 10 by 10 view placed at 39, 0 in the picture's layout, and its visibility is bound to IsOnline. When that value is false the dot is gone and nothing takes its place, so the offline state is expressed only as an absence.

That is a weak signal, because somebody scanning a list has to notice that something is missing. The other parts of the row make it worse. The label bound to FullValue2 is bold and coloured #23ac38 whatever IsOnline says, the label bound to Param3 has the same bold green, and the signal text is plain black. All of that reads as live data.

Take an item with IsOnline true and FullValue2 equal to "12.5". Today the dot shows and "12.5" is bold green. Take the same item with IsOnline false: the dot is hidden and "12.5" is still bold green. With the new lines the first case is unchanged, while in the second the text turns to #9e9e9e, the picture drops to an opacity of 0.4 and a small caption reading 离线 appears at the bottom centre of the picture's layout.

The row is built once per cell and then shows whichever item becomes its binding context, so I cannot read the online state while building it. There is no item yet at that moment, and a cell may be handed a different one later. Whatever I add has to be declarative, just as the dot's visibility already is.

The obvious declarative choice is another binding with a converter, one that turns the flag into a colour or an opacity. That needs a converter class for each kind of value, or one with parameters, and the online look would then have to be restated inside the converter. A DataTrigger suits this better: it names only the offline value, and when its condition stops holding the view goes back to the value it had before. The normal colours stay where they are written now, in each label's initialiser.

Another option is to lower the opacity of the whole row in one go. It is a single line, but it would also fade the device name, and the name is what a user needs to find the broken device. It would fade the caption announcing the state as well. I prefer to pick the parts that suggest live data and leave the rest at full strength, including the update time, which is probably what a user wants to read when a device has gone quiet.

So I write one small helper, SetWhenOffline, which attaches a trigger on IsOnline being false with a single setter. Two thin wrappers sit on top of it. DimWhenOffline lowers the opacity of pictures and controls, and GreyWhenOffline changes the text colour of labels. Both take any number of views, so each part of the row needs only a call or two, and the opacity and the grey are each written once.

Text and images get different treatment on purpose. A label has a text colour I can replace, and a flat grey stays legible at sizes 12 and 13. An image or a switch has no single colour to swap, so opacity is the simplest tool there. None of the setters touches a property that is bound in this row: the texts, the image sources and the switch's toggled state keep their bindings, and only colour, opacity and the caption's own visibility are driven by triggers.

The caption starts out with IsVisible set to false, and its trigger turns it on. The starting value matters. A trigger compares the bound value with false, and before a binding context arrives there is no value to compare, so the condition does not hold. A cell without an item therefore shows neither the dot's meaning reversed nor a false offline claim, and the caption appears only when an item really says it is offline.

For placement I use proportional position with automatic size, at 0.5 and 1, which puts the caption at the bottom centre. The dot sits at the top, so the two never compete for the same spot, and they are never meant to be visible together anyway. The caption is added after the dot and the picture, so it draws on top, and it is a separate view from the dimmed picture, so it keeps its full contrast.

When a device comes back while the list is open, the trigger re-evaluates from the same property as the dot. As long as the item announces changes to IsOnline, which it probably does since the dot already relies on it, the row recovers without being rebuilt. The same holds when a cell is reused for another item: the new context feeds the condition, and an online item brings back the green, the black and the full opacity.

I leave the behaviour of taps alone. It would be tempting to refuse the switch or the parameter dialog for an offline device, but whether a command to such a device is refused or queued is probably decided in the handlers or on the server, and this row has no business guessing. The change is purely visual. The page's constructor, which takes a name and a device type id, is not involved either, so whatever opens the page goes on working as it does.

Two pieces of wording need care. The comment at the top of the file describes how the cell gets its values, so it should also say that the offline look hangs on IsOnline. The closing comment says the bindings resolve against the cell's BindingContext, and that stays true, because a trigger's binding takes its context from the view it is attached to.

A test should build a row, set an item with IsOnline true and check that the reading is #23ac38, the picture's opacity is 1 and the caption is hidden. Then it should flip the flag to false and expect #9e9e9e, 0.4 and a visible caption, and flip it back and expect the first set of values again. That last step is the important one, since it proves that nothing of the offline look sticks. A fourth check with no item at all should find the caption hidden.

@@ -4,6 +4,11 @@
  * cell shows whichever item becomes its binding context. Taps are handed to two handlers defined
  * elsewhere in the partial class. A tap on the switch area goes to Switch_Toggled, and a tap on
  * the parameter row goes to Modify_TapGestureRecognizer_Tapped.
+ *
+ * A row whose item has IsOnline set to false is shown subdued: a caption appears on the device
+ * picture, pictures and the switch are dimmed, and the reading, status and parameter texts turn
+ * grey. This is done with triggers, so the look follows IsOnline just as the values follow their
+ * bindings. It is purely visual, and taps work the same in both states.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,6 +17,63 @@
 namespace IOTPlatform.Pages.Home.DateTypeTemplate {
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class DingliangDingshiControlPage : ContentPage {
+
+		/// <summary>
+		/// Opacity of the pictures, icons and switch in the row of an offline device.
+		/// </summary>
+		private const double OfflineOpacity = 0.4;
+
+		/// <summary>
+		/// Replaces the normal text colours in the row of an offline device. It is also the
+		/// background of the offline caption.
+		/// </summary>
+		private static readonly Color OfflineColor = Color.FromHex ("#9e9e9e");
+
+		/// <summary>
+		/// Gives the property another value for as long as the bound item is offline. When the
+		/// item comes online, or the cell gets an online item, the earlier value returns.
+		/// </summary>
+		private static void SetWhenOffline(VisualElement view, BindableProperty property, object offlineValue) {
+			// Without a binding context there is no value that equals false, so an empty cell
+			// keeps the normal look.
+			var offlineTrigger = new DataTrigger (view.GetType ());
+			offlineTrigger.Binding = new Binding ("IsOnline");
+			offlineTrigger.Value = false;
+			offlineTrigger.Setters.Add (new Setter () {Property=property,Value=offlineValue});
+			view.Triggers.Add (offlineTrigger);
+		}
+
+		/// <summary>
+		/// For views without a single colour to replace, such as images and the switch.
+		/// </summary>
+		private static void DimWhenOffline(params VisualElement[] views) {
+			foreach (var view in views) {
+				SetWhenOffline (view, VisualElement.OpacityProperty, OfflineOpacity);
+			}
+		}
+
+		/// <summary>
+		/// For texts, which stay easier to read in a flat grey than at a low opacity.
+		/// </summary>
+		private static void GreyWhenOffline(params Label[] labels) {
+			foreach (var label in labels) {
+				SetWhenOffline (label, Label.TextColorProperty, OfflineColor);
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption that marks an offline device. It is meant for an AbsoluteLayout and
+		/// stays hidden unless the bound item is offline.
+		/// </summary>
+		private static Label CreateOfflineCaption() {
+			var offlineCaption = new Label () {Text="离线",FontSize=10,TextColor=Color.White,BackgroundColor=OfflineColor,Padding=new Thickness(4, 1),IsVisible=false};
+			// Only the position is proportional: the caption sits at the bottom centre and takes
+			// the size of its text.
+			AbsoluteLayout.SetLayoutBounds (offlineCaption, new Rectangle (0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags (offlineCaption, AbsoluteLayoutFlags.PositionProportional);
+			SetWhenOffline (offlineCaption, VisualElement.IsVisibleProperty, true);
+			return offlineCaption;
+		}
 
 		/// <summary>
 		/// A fresh tree of views is built on each call, so every cell owns its own controls. The
@@ -44,6 +106,10 @@
 			AbsoluteLayout.SetLayoutFlags (onlineDot, AbsoluteLayoutFlags.None);
 			onlineDot.SetBinding (VisualElement.IsVisibleProperty, "IsOnline");
 			imageLayout.Children.Add (onlineDot);
+			// The caption takes over when the dot is hidden. It is added last, so it draws on top
+			// of the picture, and it is not dimmed together with it.
+			DimWhenOffline (devImage);
+			imageLayout.Children.Add (CreateOfflineCaption ());
 			rootGrid.Children.Add (imageLayout);
 
 			var nameGrid = new Grid () {RowSpacing=0,RowDefinitions={new RowDefinition () {Height=new GridLength (30)},new RowDefinition () {Height=new GridLength (15)}},ColumnDefinitions={new ColumnDefinition () {Width=GridLength.Star}}};
@@ -95,6 +161,10 @@
 			Grid.SetRow (valueLabel, 0);
 			Grid.SetColumn (valueLabel, 2);
 			valueLabel.SetBinding (Label.TextProperty, "FullValue2");
+			// The reading and the switch state of an offline device may be out of date. Only the
+			// switch is dimmed, not its layout, so the busy indicator keeps its full colour.
+			GreyWhenOffline (valueLabel);
+			DimWhenOffline (deviceSwitch);
 			rootGrid.Children.Add (valueLabel);
 
 			var updateTimeLabel = new Label () {FontSize=13,HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.End};
@@ -130,6 +200,9 @@
 			Grid.SetColumn (signalLabel, 0);
 			signalLabel.SetBinding (Label.TextProperty, "SignalTest");
 			statusGrid.Children.Add (signalLabel);
+			// Power and signal are subdued as a pair, each icon together with its text.
+			DimWhenOffline (powerImage, signalImage);
+			GreyWhenOffline (powerLabel, signalLabel);
 			rootGrid.Children.Add (statusGrid);
 
 			// The auto columns size to the fixed caption texts, and the three bound values share
@@ -163,6 +236,9 @@
 			Grid.SetColumn (param3Label, 4);
 			param3Label.SetBinding (Label.TextProperty, "Param3");
 			paramGrid.Children.Add (param3Label);
+			// The captions turn grey with the values, so the whole parameter row reads as one
+			// subdued line.
+			GreyWhenOffline (param1Label, quantityLabel, param2Label, timingLabel, param3Label);
 			rootGrid.Children.Add (paramGrid);
 
 			// The bindings above resolve against the cell's BindingContext, and the views inherit
